Showing a menu item's children through TrackPopupMenu uses the item up: its children are taken out for the popup and never come back. A caller that holds on to one menu item and wants to show it again finds it empty the second time, and has to rebuild the children before every popup. Let a caller ask for the children to be back in the item, in their original order, once the popup has ended, even when showing it fails. Callers that do not ask must keep today's behaviour, with the item left empty.

TrackPopupMenu takes a MenuItem and a point, copies item.Items into an array and then calls item.Items.Clear(). The comment there gives the reason: a WPF element can have only one logical parent, so the children must leave the source before another menu can hold them. The comment also states the consequence, that the source item is left with no children. Nothing on the way out undoes this. The branch without a ribbon palette set calls ShowDialog and returns, and the finally block of the other branch only puts SuppressDisableRibbonInModal back.

That is fine for a caller that builds a MenuItem for a single popup and drops it. It is awkward for one that keeps the item. Take an item with the children A, B and C. The first call copies three entries, clears the item and shows them. When it returns, item.Items.Count is 0. A second call with the same item makes an array of length 0, so there is nothing to put in the popup. The caller has to rebuild A, B and C each time, although the same objects are still sitting in a window that has finished its work.

I don't want to change what the existing two-argument call does. Some callers may count on the item being empty afterwards, for instance because they refill it before each popup; handing the children back to them would probably give them every entry twice. So the choice has to be explicit. I add a three-argument TrackPopupMenu with a bool returnItems and let the two-argument form pass false. I prefer this to an optional parameter because the old signature stays exactly as it is, including for any code that converts the method to a delegate.

Cloning the children and leaving the originals in place is the other obvious route, but it is the worse one. Event handlers attached to a MenuItem are not easy to carry over to a copy, and the children are typed as plain object, so there is no general way to copy them. Moving the same objects back keeps handlers, check marks and any other state they picked up while the popup was open.

The return belongs after ShowDialog, not in the handler for the menu's Closed event. That handler may never run if showing the window fails, and then the children would be stranded. TrackPopupMenu has two exits, so both need it. In the branch without a palette set I wrap ShowDialog in try/finally with no catch, so an exception still reaches the caller as it does now, but the item has its children again by then. In the other branch I add the step to the existing finally, after the flag is restored, so that a failure while moving children cannot leave SuppressDisableRibbonInModal set to true.

The moving itself goes into a small private method, ReturnItems, that walks the array made at the start. Going by that array rather than by whatever PART_Menu holds at the end gives the original order and touches only what came from the source item. Each child is removed from PART_Menu before it is inserted into the source, for the same one-parent reason the present comment gives.

Handlers can change things while the popup is open. If one takes B out of PART_Menu, B may already belong somewhere else, and inserting it would break the one-parent rule, so ReturnItems skips any child PART_Menu no longer contains. If a handler adds D to the source item in the meantime, I keep it and insert the returned children from index 0 upwards. With both of these happening to A, B and C, the item ends as A, C, D. With neither, it ends as A, B, C, and a second call with true copies three entries again.

One point still has to be checked in a running application. WPF probably raises a menu item's Click slightly after the menu starts to close, so a click could arrive when the child is already back under its source item. Handlers on the child itself should not notice. A Click that bubbles, or a routed command that looks for its target through the parents, would then travel through the source item instead of PART_Menu. For an item that lives in a menu that is the more natural route, but a caller asking for the return should know it.

A few comments have to follow. The summary at the top of the file should mention the choice, and the remark that the source item is left with no children is no longer true in every case, so it now says the item stays empty while the menu is shown. The two-argument form gets a summary saying that it leaves the item empty, since that is now the difference between the two.

Tests should pin down the contract from both sides. The two-argument call must leave Items.Count at 0. The call with true must leave the same three object references in the same order, with and without a ribbon palette set, and a second call must show them again. ReturnItems should also be exercised with one child removed from the popup and one added to the source, expecting A, C, D. Where ShowDialog can be made to throw without a palette set, the exception should still come out and the children should be back.

@@ -4,6 +4,8 @@
  * ShowDialog. When the window becomes visible, the menu opens above LayoutRoot. Closing the menu
  * closes the window, which ends the dialog. While a ribbon palette set exists, its
  * SuppressDisableRibbonInModal flag is held true for the dialog's lifetime and then restored.
+ * A caller can ask for the children to be moved back to the menu item when the dialog ends;
+ * otherwise the menu item is left empty.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,26 @@
         }
 
         /// <summary>
+        /// Moves the given children from PART_Menu back to the menu item they were taken from, in
+        /// their original order. A child that is no longer in PART_Menu is skipped, because it may
+        /// have another parent by now. Anything added to the source item in the meantime ends up
+        /// after the returned children.
+        /// </summary>
+        private void ReturnItems(System.Windows.Controls.MenuItem source, object[] items)
+        {
+            int index = 0;
+            foreach (object m in items)
+            {
+                if (!PART_Menu.Items.Contains(m))
+                    continue;
+
+                PART_Menu.Items.Remove(m);
+                source.Items.Insert(index, m);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Closing the window ends the modal ShowDialog loop in TrackPopupMenu.
         /// </summary>
         private void PART_Menu_Closed(object sender, RoutedEventArgs e)
@@ -51,15 +73,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the children of the item as a modal context menu and leaves the item empty.
+        /// </summary>
         internal static void TrackPopupMenu(System.Windows.Controls.MenuItem item, Point point)
+        {
+            TrackPopupMenu(item, point, false);
+        }
+
+        /// <summary>
+        /// Shows the children of the item as a modal context menu.
+        /// </summary>
+        /// <param name="item">The menu item whose children are shown.</param>
+        /// <param name="point">The screen point at which the menu is placed.</param>
+        /// <param name="returnItems">True to move the children back to the item when the dialog
+        /// ends, so that the item can be shown again; false to leave the item empty.</param>
+        internal static void TrackPopupMenu(System.Windows.Controls.MenuItem item, Point point, bool returnItems)
         {
             ContextMenuHost menu = new ContextMenuHost();
             menu.Left = point.X;
             menu.Top = point.Y;
 
             // The children are copied out and removed from the source item before being added,
-            // because a WPF element can have only one logical parent. The source item is left with
-            // no children.
+            // because a WPF element can have only one logical parent. The source item stays empty
+            // while the menu is shown. The array keeps the original order for ReturnItems.
             object[] items = new object[item.Items.Count];
             item.Items.CopyTo(items, 0);
             item.Items.Clear();
@@ -70,7 +107,15 @@
 
             if (RibbonServices.RibbonPaletteSet == null)
             {
-                menu.ShowDialog();
+                try
+                {
+                    menu.ShowDialog();
+                }
+                finally
+                {
+                    if (returnItems)
+                        menu.ReturnItems(item, items);
+                }
                 return;
             }
 
@@ -88,6 +133,10 @@
             finally
             {
                 RibbonServices.RibbonPaletteSet.SuppressDisableRibbonInModal = val;
+
+                // Done last, so that a failure here cannot leave the ribbon flag set.
+                if (returnItems)
+                    menu.ReturnItems(item, items);
             }
         }
     }
